The local page that online tests run against answers every request with a bare 200 and forgets it straight away. Tests can therefore neither check what the game actually sent when it was online nor see how the game behaves when the server fails or returns content. Online play should let a test choose the status and body the page answers with. Afterwards the test should be able to list the requests the game made during the current run, in order, optionally narrowed by path. Existing calls must keep working exactly as today.

Right now `Online()` lazily starts a `System.Net.HttpListener` on a port worked out from the process id. It then points `GAME_NET_REDIRECT` at it. A background thread loops on `GetContext()`, sets `StatusCode = 200` and closes the response. That is the whole server. The only thing an online test can learn is that the game did not break when everything succeeded. Nothing records a request, and there is no way to make the server answer anything other than an empty 200.

That leaves two gaps for the tests built on this helper. Equip, home and debug tests switch to online play and then assert only on files or screen output. They cannot say "the game posted its save when online" or "the game asked for X exactly once". The game's handling of a failing backend, such as a 500 or 503, cannot be exercised at all, because the fixed 200 is written inside the listener thread. Both gaps come from the same place, the handler loop, so I want to widen that one handler rather than build a second server.

The shape I am going for is small. `Online` gains two optional parameters, a status defaulting to 200 and a body defaulting to null. A plain `GameRun.Online()` call, which is how every current caller uses it, still produces an empty 200, so nothing they get today changes. The handler records each request it receives as a small public nested type, `ServedRequest`, holding the HTTP method, the path with its query, and the body text. A new `Requests(string pathPart = null)` returns those records oldest first, keeping only those whose path contains the given text when one is passed.

I also considered exposing the status and body as settable static properties instead of parameters. Parameters read better at the call site, as in `GameRun.Online(503)` followed by `StartIn("Home")`. They also tie the choice to the moment the test declares it is playing online, which is where a reader looks. Another option was a callback that builds each response. That would be more general, but it would run test code on the listener's thread, and nothing in these tests needs per-request logic yet.

Threading needs care. The test thread writes the status and body, and the listener thread reads them. I keep both in `volatile` static fields so the listener always sees the latest values without a lock. The handler also reads each field once into a local per request, but a status and body set together can still be mixed if they change between the two reads. The record store is a `ConcurrentQueue<ServedRequest>`. Enqueueing happens on the listener thread and reading happens on the test thread. Enumerating a concurrent queue takes a snapshot in FIFO order, which is exactly the "oldest first" promise, so `Requests` can just filter that snapshot with LINQ. The file already imports `System.Linq`, and the queue needs a new `System.Collections.Concurrent` import.

Ordering inside the handler matters for tests that check requests right after an action. I enqueue the record before writing and closing the response. If the game is waiting on the reply, by the time it sees the answer the request is already in the queue. A test that runs frames until the game reacts can then look at `Requests` without polling. If the record were added after `Close()`, there would be a window in which the game has moved on but the queue is still missing the request.

Reading the body uses a `StreamReader` over `c.Request.InputStream` with the request's `ContentEncoding`, disposed at the end. For a GET the input stream is empty, so the recorded body is an empty string rather than null. That gives tests one rule: `Body` is always a string. When a body is set for the response, I encode it as UTF-8, set `ContentLength64` and write it to the output stream before `Close()`. When it is null, I write nothing, which is today's behaviour.

Each run of the program should see only its own traffic. `Start` already models a new process: it resets the engine, the panels, the prefs and the static delegates. So it also clears the queue, before the static fields are reset and `HostProgram.Start` runs, which means requests made during startup are kept. `ConcurrentQueue.Clear` exists on the runtime these tests target; `Directory.CreateTempSubdirectory` in this file already needs a recent one. The class summary is updated to say the helper also records what the served page received.

The response settings need a lifetime rule. If `Start` reset the status, the natural sequence `Online(503)` then `StartIn("Home")` would lose the failure before the game ever used it, so `Start` leaves them alone. Instead, the status and body persist until the next `Online` or `Offline` call. `Offline` puts back a 200 with no body. `Start` calls `Offline` itself when no redirect is set, so a process that begins offline always starts with the default answer. A test that chooses a failing status should end with `Offline()` or a plain `Online()`, as the online tests already tend to. I state this rule in both summaries so it is not a surprise.

Take a concrete case. Suppose a test calls `Online()` and the game sends a POST to "/save?x=1" with a JSON body. Today the listener answers 200 and the request is gone; the test has nothing to assert. With the new handler it is still answered 200 with no body, and `Requests("/save")` returns one record with `Method` "POST", `Path` "/save?x=1" and the JSON text as `Body`. `Requests("/load")` returns an empty array.

A second case is `Online(503, "down")` followed by `StartIn("Home")`. Today this would not compile, and the game could only ever see success. Afterwards every request during that run is answered 503 with the four bytes of "down". The test can check both what the game showed and that it tried the server, for example by checking that `Requests()` is not empty. A later `Offline()` returns the page to an empty 200.

Several things stay unchanged on purpose: the port formula, the prefix, the environment variable values and the background-thread setup. Saved data and the cloud store path are untouched. `Do`, `StartIn`, `StartInHome` and `Capture` do not change either. The new nested type is public because `Requests` returns it. Its properties are get-only and set once in the constructor, so tests cannot change the log after the fact.

One edge remains. If a test reads `Requests` while the game is still sending in the background, it gets a snapshot up to that moment. That is the honest answer, and tests that care should run frames first. Another edge is an exception while reading a body, for example if the client aborts the connection. That would bring down the whole process, just as an exception in `GetContext` can already. I am not changing that failure mode here, since no current test sends from a client that aborts.

The tests that should come from this are straightforward to state. One goes online with defaults, starts the game and checks that the startup requests appear and are cleared by a later `Start`. Another answers with an error status and checks the game's offline-style fallback on screen, then calls `Offline()`. A third filters by path and checks that records come back in arrival order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,11 +10,27 @@
 
 /// <summary>
 /// Starts the game through the Host as a new run of the program would, on its own data folder,
-/// and runs Host commands, returning what they printed.
+/// and runs Host commands, returning what they printed. When online, it also keeps what the game
+/// sent to the page served on this machine.
 /// </summary>
 public static class GameRun
 {
     public static string DataPath { get; private set; }
+
+    /// <summary>A request the game sent to the page served by Online, as the server received it.</summary>
+    public sealed class ServedRequest
+    {
+        public string Method { get; }
+        public string Path { get; }
+        public string Body { get; }
+
+        public ServedRequest(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+    }
 
     /// <summary>A fresh start on a new data folder, or on the given one (a second run of the same device).</summary>
     public static string Start(string dataPath = null, string store = null)
@@ -26,6 +43,8 @@
         Engine.Reset();
         SceneKit.Panels.Clear();
         PlayerPrefs.Reload();
+        // What the served page received belongs to the last run.
+        _requests.Clear();
         // A new process starts with no signed-in player and no listeners left by the objects of the last run.
         foreach (Assembly a in new[] { typeof(GameManager).Assembly, typeof(Engine).Assembly })
             foreach (Type t in a.GetTypes())
@@ -76,10 +95,19 @@
     }
 
     private static System.Net.HttpListener _server;
+    private static volatile int _status = 200;
+    private static volatile string _body;
+    private static readonly ConcurrentQueue<ServedRequest> _requests = new ConcurrentQueue<ServedRequest>();
 
-    /// <summary>Serves a page on this machine and points the game's network redirect at it (online play).</summary>
-    public static void Online()
+    /// <summary>
+    /// Serves a page on this machine and points the game's network redirect at it (online play).
+    /// Every request is answered with the given status and body (none when null) until the next
+    /// Online or Offline, and is kept for Requests to return.
+    /// </summary>
+    public static void Online(int status = 200, string body = null)
     {
+        _status = status;
+        _body = body;
         if (_server == null)
         {
             int port = 20000 + Environment.ProcessId % 20000;
@@ -91,7 +119,20 @@
                 while (_server.IsListening)
                 {
                     System.Net.HttpListenerContext c = _server.GetContext();
-                    c.Response.StatusCode = 200;
+                    string received;
+                    using (StreamReader r = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                        received = r.ReadToEnd();
+                    // Kept before the answer goes out, so once the game has its answer the request is already here.
+                    _requests.Enqueue(new ServedRequest(c.Request.HttpMethod, c.Request.Url.PathAndQuery, received));
+                    int status = _status;
+                    string page = _body;
+                    c.Response.StatusCode = status;
+                    if (page != null)
+                    {
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(page);
+                        c.Response.ContentLength64 = bytes.Length;
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
                     c.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -99,9 +140,23 @@
         Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", _server.Prefixes.First().Substring(7).TrimEnd('/'));
     }
 
-    /// <summary>Points the network redirect at a port where nothing listens (offline play).</summary>
+    /// <summary>
+    /// The requests the page served by Online received since the last start, oldest first;
+    /// only those whose path contains the given text, when one is given.
+    /// </summary>
+    public static ServedRequest[] Requests(string pathPart = null)
+    {
+        return _requests.Where(r => pathPart == null || r.Path.Contains(pathPart)).ToArray();
+    }
+
+    /// <summary>
+    /// Points the network redirect at a port where nothing listens (offline play);
+    /// the page served by Online answers 200 with no body again.
+    /// </summary>
     public static void Offline()
     {
+        _status = 200;
+        _body = null;
         Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", "127.0.0.1:9");
     }
 
